On iOS and Android, typing in the search box of the special-offer materials popup does nothing until the search button is pressed; only emptying the box refreshes the list. Text that was typed but never searched still leaks into paging: the next page is fetched with it while the page count belongs to the previous search, so users can land on mismatched or empty pages. On those two platforms the list should follow the typed text after a short pause. Everywhere, paging should stick to the filter last searched. Elsewhere typing should still wait for the button.

The search text plays two roles at the moment. GetDataCount reads _searchBar.Text when the filtered records are counted, and GetData reads _searchBar.Text again each time a page slice is fetched. Nothing ties the two reads together. The count is taken when the grid is redrawn, while the fetch happens whenever a page is requested, and the user is free to change the box in between.

OnSearchTextChanged makes that gap easy to reach. On iOS and Android it calls OnSearch only when the box is empty, and its own comment says typed text waits for the search button. So a user who types a word and then moves to another page, without pressing the button, is paging through a list that was counted for one filter and is now fetched with another.

A concrete case shows it. Suppose the box is empty and the count finds 40 records. The user types "tea", which matches 5, and does not press search. A page request with startIndex 16 and count 16 then calls GetSpecialOfferMaterials(16, 16, "tea", isRtl). Only 5 records match, so a start index of 16 lies past the end and the slice probably comes back empty, even though the pager still offers pages for 40 records.

With the new lines the same request passes _appliedFilter, which is still the empty string taken when the 40 records were counted. The user gets the second slice of the unfiltered list, which is what the pager promises. On iOS and Android the word "tea" is not ignored either: once typing has paused, the grid is redrawn, counted and fetched for "tea" together.

The core of the change is therefore a separate notion of the filter that is in force. The box holds what the user is writing, and _appliedFilter holds what the list was counted for. ApplySearchText is the only place that copies one to the other. GetDataCount and GetData both read the field, so they cannot disagree however long the user keeps typing.

Searching on every text change without that separation would be the smaller step, but it would only narrow the window. A page request during the pause would still pick up half a word. It would also do nothing for platforms where typing waits for the button, and there the mismatch is just as real. Keeping the applied filter apart fixes paging on every platform and lets the typing behaviour differ where it should.

I take the text over at the start of DrawDashBoardGrid, before the old data is cleared, rather than inside the count. Clearing the pager may itself raise a page request; I have not established whether it does, and that is reason enough to have the new filter in place first. The constructor needs the same step before its first InitPagingCountData, so that the opening count uses whatever the search bar holds at that point, as it does today. The null check on _searchBar moves along from GetDataCount into ApplySearchText.

For the pause itself I use Device.StartTimer with a request number. Every non-empty text change raises _searchRequestId and starts a one-shot timer that remembers its own number. When the timer fires it acts only if its number is still the latest, and it returns false so it never repeats. A cancellation token with a delayed task would also work, but it would need more imports, an async path and something to dispose, all for the same result.

Half a second is a compromise. The count and the fetch are plain calls without an await, so they hold up whoever calls them, and running them for every letter would make typing stutter. With 500 milliseconds, someone writing "tea" at normal speed triggers one redraw instead of three, and still sees the list move without reaching for the button.

RunPendingSearch compares the box with _appliedFilter before redrawing. If "tea" is already applied and the user adds a letter and removes it again within the pause, the text is back where it was, and a redraw would only throw them back to the first page. Pressing the search button does not go through that comparison, so an explicit search always redraws, as it does now.

Emptying the box keeps its immediate effect, because there is nothing to wait for and the unfiltered list is what the user expects at once. That route goes through OnSearch and so through DrawDashBoardGrid, which now cancels any waiting search first. The cancel matters for the button too: typing "tea" and pressing search straight away must not be followed by a second run from the timer.

Closing the popup needs care, since a timer can outlive the page's time on screen. OnDisappearing already detaches the handlers before it empties the text, so emptying it does not start a search. I cancel the waiting search there as well, and take the emptied text over as the applied filter before the data is cleared, so that a page request raised by the clearing runs unfiltered, as it would today.

One cost remains. If the count query throws, GetDataCount shows an alert and returns 0, and on iOS and Android that alert can now appear after a pause in typing and not only after a button press. I leave that as it is, because hiding the failure would make an empty list look like a search without matches. The constructor's signature does not change, so the details grid that pushes this popup, and the report tests that pick it from the popup stack, carry on as they are.

A test should pin down the agreement between count and fetch first: count with an empty filter, set the box to "tea" without searching, request a slice, and check that the view model receives the empty filter. On iOS or Android, a second should change the text several times within the pause and expect a single recount with the final text. Others should cover a press of the button during the pause, closing the popup during the pause, and a platform without live search, where typing alone must leave the list untouched.

@@ -4,9 +4,11 @@
  * the filtered records to set the page count, then builds the list and a pager row that holds a
  * label bound to PagePositionText. Each page request from the pager goes to
  * DataPager_OnDemandLoading, which fetches that slice and swaps it into the list after detaching
- * the old cells' callbacks. Searching, and appearing again after the first time, both clear the
- * data, recount and jump to the first page. Disappearing detaches the search handlers and clears
- * the text and the data.
+ * the old cells' callbacks. Searching, and appearing again after the first time, both take the
+ * search bar text over as the applied filter, clear the data, recount and jump to the first page;
+ * page requests use that filter until the next search. On iOS and Android a search also runs by
+ * itself once typing pauses. Disappearing detaches the search handlers, drops a waiting search
+ * and clears the text and the data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,23 @@
         int _pageLabelLayoutHeight = 40;
         int _controlSpacing = 3;
         /// <summary>
-        /// Record count for the current search text; it is 0 when the count query throws.
+        /// Record count for the applied filter; it is 0 when the count query throws.
         /// </summary>
         int FilteredGroupCount;
+
+        /// <summary>
+        /// How long typing must pause on iOS and Android before the typed text is searched.
+        /// </summary>
+        const int SearchDelayMilliseconds = 500;
+        /// <summary>
+        /// Search text the list was last counted for. Page fetches use it instead of the search
+        /// bar text, which the user may have changed since.
+        /// </summary>
+        string _appliedFilter = string.Empty;
+        /// <summary>
+        /// Number of the latest delayed search; a timer that holds an older number does nothing.
+        /// </summary>
+        int _searchRequestId = 0;
 
         /// <summary>
         /// Items per page, used both as the pager PageSize and as the divisor for the page count.
@@ -72,6 +88,8 @@
             // Must run before InitPagingCountData, which reads ViewModel and writes its
             // PagePositionText.
             ReInitialize(specialOffer);
+            // The first count needs the applied filter as well.
+            ApplySearchText();
             InitPagingCountData();
             // Popup size is two thirds of the screen width and four fifths of its height, e.g. a
             // 1000 height gives 800.
@@ -179,7 +197,11 @@
 
         void DrawDashBoardGrid()
         {
-            // Clears the old data, recounts with the current filter and resets the pager; when no
+            // This redraw covers any search that is still waiting. The text is taken over before
+            // the pager is touched, so a page request raised on the way already uses it.
+            CancelPendingSearch();
+            ApplySearchText();
+            // Clears the old data, recounts with the applied filter and resets the pager; when no
             // record matched, no move to the first page is made.
             ClearMaterialViewOldData();
             InitPagingCountData();
@@ -201,10 +223,57 @@
 
         void OnSearchTextChanged(object sender, EventArgs e)
         {
-            // Only a cleared search box triggers a search here, restoring the unfiltered list;
-            // typed text waits for the search button.
-            if (((Device.RuntimePlatform == "iOS") || (Device.RuntimePlatform == "Android")) && string.IsNullOrEmpty(_searchBar.Text))
+            if ((Device.RuntimePlatform != "iOS") && (Device.RuntimePlatform != "Android"))
+                return;
+
+            // A cleared search box restores the unfiltered list at once; typed text is searched
+            // when typing pauses.
+            if (string.IsNullOrEmpty(_searchBar.Text))
                 OnSearch(sender, e);
+            else
+                ScheduleSearch();
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer for the typed text. Each call outdates the timers before it, so
+        /// a quickly typed word leads to a single search.
+        /// </summary>
+        void ScheduleSearch()
+        {
+            int requestId = ++_searchRequestId;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                if (requestId == _searchRequestId)
+                    RunPendingSearch();
+                // The timer must not repeat.
+                return false;
+            });
+        }
+
+        void RunPendingSearch()
+        {
+            // Text that was changed and changed back within the pause keeps the current page.
+            if (string.Equals(_searchBar.Text, _appliedFilter))
+                return;
+
+            DrawDashBoardGrid();
+        }
+
+        /// <summary>
+        /// Outdates a timer that has not fired yet; without one it has no effect.
+        /// </summary>
+        void CancelPendingSearch()
+        {
+            _searchRequestId++;
+        }
+
+        /// <summary>
+        /// Makes the search bar text the filter for the count and for every page fetch; with no
+        /// search bar the filter is empty.
+        /// </summary>
+        void ApplySearchText()
+        {
+            _appliedFilter = _searchBar != null ? _searchBar.Text : string.Empty;
         }
 
         protected override void OnDisappearing()
@@ -212,9 +281,12 @@
             if ((Device.RuntimePlatform == "iOS") || (Device.RuntimePlatform == "Android"))
                 _searchBar.OnTextChanged -= OnSearchTextChanged;
             _searchBar.OnClicked -= OnSearch;
+            // A search still waiting for its pause must not run once the page is gone.
+            CancelPendingSearch();
             // Clearing the text makes the redraw on the next appearance count and fetch without a
             // filter.
             _searchBar.Text = string.Empty;
+            ApplySearchText();
             ClearMaterialViewOldData();
             base.OnDisappearing();
         }
@@ -250,19 +322,15 @@
         }
 
         /// <summary>
-        /// On any exception it shows an alert and returns 0; with no search bar the filter stays
-        /// empty.
+        /// Counts the records for the applied filter. On any exception it shows an alert and
+        /// returns 0.
         /// </summary>
         int GetDataCount()
         {
-            string filter = string.Empty;
             int recordCount = 0;
             try
             {
-                if (_searchBar != null)
-                    filter = _searchBar.Text;
-
-                recordCount = ViewModel.GetSpecialOfferMaterialCount(filter);
+                recordCount = ViewModel.GetSpecialOfferMaterialCount(_appliedFilter);
             }
             catch (Exception e)
             {
@@ -280,7 +348,9 @@
             List<CellViewModel> cellModels = null;
             try
             {
-                cellModels = ViewModel.GetSpecialOfferMaterials(startIndex, count, _searchBar.Text, isRtl);
+                // Uses the filter the records were counted for, so the slice fits the page count
+                // even when the search box holds text that has not been searched yet.
+                cellModels = ViewModel.GetSpecialOfferMaterials(startIndex, count, _appliedFilter, isRtl);
             }
             catch (Exception e)
             {
